Releasing alarm locks for a connection by a list of alarm codes frees every listed alarm, even one locked by another connection or without any connection. Only locks that the connection still holds should be freed, so others keep theirs. The call should still return true.

The last loop of the release by alarm codes builds the key for each code and calls `RemoverCache` on it. Its own comment says that it does so without checking which connection owns the key. The key's value already answers that question, since it is either the alarm code or the owning connection id. So the information is in the cache, and the loop just never reads it.

Say connection "A" releases [5, 7], where the key for 5 holds "B" and the key for 7 holds "A". Today both keys go, and a third connection can lock 5 while "B" still believes it has it. With the check, 7 is deleted and the key for 5 keeps "B". A stale list is probably the usual way to get here: locks expire after 10 minutes, so "A" can still name an alarm that someone else has locked since.

I compare the stored value with `connectionId` rather than rely on the connection's recorded list, because a code can remain in that list after the lock has expired and changed hands. Reading and then deleting are two steps, though, and a lock could expire and be retaken between them. The lock methods do their check-then-add under `_sync`, so I run this loop under the same object. The file header says that the release methods run without it, so that text has to change, as does the summary that promises to delete all the given keys.

A lock stored with the alarm code as its value no longer matches here, so this call leaves it alone. Callers have a separate release that takes only the alarm code, which is probably the right partner for those locks. A missing key should load as null, which still has to be checked in the cache implementation; then nothing is deleted. Tests should pin the mixed [5, 7] case, a lock taken without a connection, an expired lock, and the result being true each time.

@@ -3,8 +3,9 @@
  * expires after 10 minutes. The key's value is the alarm code or the owning connection id,
  * depending on the method that set it. A separate key per connection stores a dictionary from that
  * connection id to the alarm codes it locked, so its locks can be released together. The
- * check-then-add in both lock methods runs under one static sync object, while the release methods
- * run without it and always return true.
+ * check-then-add in both lock methods runs under one static sync object, and so does the
+ * check-then-delete in the release by alarm codes. The other release steps run without it, and
+ * every release method always returns true.
  */
 using Dominio.Comum.Especificacao;
 using System;
@@ -154,7 +155,8 @@
         }
 
         /// <summary>
-        /// Removes the given codes from the connection's list and then deletes their lock keys.
+        /// Removes the given codes from the connection's list and then deletes the lock keys that
+        /// this connection still holds; a key with any other value is left alone.
         /// Example: list [3, 4] and codes [3, 4]: after 3 the list [4] is written back; after 4 the
         /// list is empty, the entry is deleted and the scan stops.
         /// </summary>
@@ -184,12 +186,15 @@
                     }
                 }
             }
-            // Runs whether or not the connection entry existed, and deletes each given alarm's key
-            // without checking which connection owns it.
+            // Runs whether or not the connection entry existed, and deletes an alarm's key only
+            // when its value is this connection id. The sync object keeps the lock methods from
+            // handing the alarm to someone else between the check and the delete.
+            lock (_sync)
             foreach (var codigoAlarme in codigosAlarmes)
             {
                 string chave = GerarChaveCache.ChaveTravaAlarmeVeiculo(codigoAlarme);
-                _cache.RemoverCache(chave);
+                if (connectionId.Equals(_cache.Carregar<object>(chave)))
+                    _cache.RemoverCache(chave);
             }
 
             return true;
